The holiday and custom charges mapping lookups each build a four-filter request address in one very long line, where key names, values and joining signs run together. Make each key and its value easy to read and check, while the address sent stays exactly the same.

GetHolidayMaster and GetCustomMappingReport each pass GetResponse one expression that glues a route, four keys and four values together with plus signs. The separators live inside the literals, so a piece such as "&Segment=" has to be matched by eye with the variable after the next plus. In GetCustomMappingReport every value also carries an OrionUrlEncode call, which stretches the line further. All the values there are strings, so a swapped pair compiles happily and asks the server the wrong question.

I want each key to sit directly beside its value, one filter per line. Interpolated strings do that: the text reads like the query it produces. Merely breaking the present expression over several lines would shorten it but keep the quote-and-plus noise around every value. A helper that takes key and value pairs would be more machinery than two call sites justify, and it would have to decide on encoding, which the two methods treat differently today. So I keep the text in a local named query and leave the route visible in the GetResponse call.

The result has to be identical character by character. With Exchange "NSE", Segment "CM" and HType null, the present line gives "Masters/HolidayMaster/Get?Exchange=NSE&Segment=CM&HType=&HDate=" followed by whatever ToISODateString returns. The new lines give the same, because interpolation also turns a null string into empty text. For SlabID "S1", AccountType "C", AccountID "A10" and Charges "X", assuming encoding leaves such plain values alone, both forms give "Masters/CustomChargesMapping/Get?SlabID=S1&AccountType=C&AccountID=A10&Charges=X".

Each value keeps the treatment it has now: the three holiday strings go in as given, the date goes through ToISODateString, and all four mapping values go through OrionUrlEncode. The status check below each call is untouched. Interpolation needs C# 6 or later, which the project probably already builds with, though that is worth confirming. A test should pin the full address for both methods, including a null filter and the order of the keys.

@@ -371,7 +371,14 @@
         public static List<Dravonix.Models.Reports.Masters.HolidayMaster> GetHolidayMaster(string Exchange, string Segment, string HType, DateTime? HDate)
         {
             API.ApiService api = new API.ApiService();
-            var resp = api.GetResponse("Masters/HolidayMaster/Get?Exchange=" + Exchange + "&Segment=" + Segment + "&HType=" + HType + "&HDate=" + HDate.ToISODateString());
+            // One filter per line, each key next to its value, in the order they are sent. A null
+            // string leaves its key in place with an empty value.
+            var query =
+                $"Exchange={Exchange}" +
+                $"&Segment={Segment}" +
+                $"&HType={HType}" +
+                $"&HDate={HDate.ToISODateString()}";
+            var resp = api.GetResponse("Masters/HolidayMaster/Get?" + query);
 
             if (resp.StatusCode == HttpStatusCode.OK)
             {
@@ -583,7 +590,13 @@
         public static List<CustomMappingReport> GetCustomMappingReport(string SlabID, string AccountType, string AccountID, string Charges)
         {
             API.ApiService api = new API.ApiService();
-            var resp = api.GetResponse("Masters/CustomChargesMapping/Get?SlabID=" + SlabID.OrionUrlEncode()+ "&AccountType=" + AccountType.OrionUrlEncode() + "&AccountID=" + AccountID.OrionUrlEncode() + "&Charges=" + Charges.OrionUrlEncode());
+            // One filter per line, each key next to its encoded value, in the order they are sent.
+            var query =
+                $"SlabID={SlabID.OrionUrlEncode()}" +
+                $"&AccountType={AccountType.OrionUrlEncode()}" +
+                $"&AccountID={AccountID.OrionUrlEncode()}" +
+                $"&Charges={Charges.OrionUrlEncode()}";
+            var resp = api.GetResponse("Masters/CustomChargesMapping/Get?" + query);
 
             if (resp.StatusCode == HttpStatusCode.OK)
             {
